A knowledge base can only gain or lose one file per call. Anyone attaching or detaching a handful of files has to write the loop themselves, decide what to do with repeated ids, and keep track of how far it got when one call fails.

The service class should offer adding several files and removing several files as single calls. Files go in the given order, a repeated id counts once, and work stops at the first failure. Callers can follow the base's state after each file and get the final details back. An empty selection returns the current details. The existing single-file calls must behave as before.

The service speaks to the knowledge endpoints one file at a time. AddFileAsync posts to a path ending in /file/add, RemoveFileAsync does the matching removal, and both turn the reply into a KnowledgeBaseDetails through the Details helper. That is fine for one file, but selecting several files is an ordinary thing to do with a knowledge base, and today every caller that wants it has to write its own loop around these methods.

Such a loop looks trivial and hides several decisions: what a repeated id means, which reply counts as the result, what to hand back when the selection is empty, and how the user finds out that two of five files are already attached when the third one fails. These belong next to the endpoints, answered once, so I want one call for adding several files and one for removing several, both following the same rules.

I build both on the single-file methods and do not invent a bulk request. Nothing in this code points to an endpoint that takes a list of ids, and guessing at one would be a protocol change. AddFilesAsync and RemoveFilesAsync therefore differ only in which single-file method they pass to a shared private loop, ChangeFilesAsync. Paths, request bodies and the malformed-reply error stay wherever the single calls already have them, and those calls keep their code untouched.

The loop is strictly sequential. Starting all requests together with Task.WhenAll would probably be quicker, but every reply carries the details of the whole base, so with overlapping requests the reply that arrives last need not describe the final state. It would also leave it unclear which files went through after an error. One request at a time makes the last reply the right thing to return and gives the failure point a plain meaning: everything before it succeeded, and nothing after it was sent.

On failure I let the exception out unchanged. Collecting errors and carrying on would need a new result type, and if the base is gone or the connection is down it would only repeat the same failure for every remaining file. Rolling back the files already handled would mean more requests that can fail in turn. What the caller does need is to know how far things got, so both calls take an optional IProgress of KnowledgeBaseDetails and report after each successful file. The last report before the exception is then the last known state of the base.

Take base kb1 and the ids a, b, a. A plain caller loop over AddFileAsync today sends three add requests, the third for a file that the first one has already attached; how the server answers that one still has to be checked. With the new call, Distinct reduces the ids to a and b, two requests go out, two reports are made, and the details from b's reply are returned. If b fails instead, there is one report, the exception from b's call surfaces, and a file c later in the list is never sent.

An empty selection needs its own answer, because no reply exists to return. Throwing would force a check on every caller, and returning null would weaken the return type. Falling back to DetailsAsync keeps the promise that the result is the base as it stands: for kb1 and no ids, that is one details request, no reports and no change to the base.

The ids are copied into an array before the first request. A progress handler is quite likely to refresh the very list that the ids came from, and enumerating that list lazily across awaits could then fail halfway through with files already changed. The copy rules that out. Cancellation is checked before each file as well as passed into each call, so a token cancelled between two files stops the run before the next request begins. Files already handled stay handled.

Timeouts deserve a word. AddFileAsync replaces the request's Timeout, and since the loop goes through it once per file, each file gets that allowance afresh. A long selection can therefore take much longer in total than one upload, which is the right trade: a shared limit would make large selections fail merely for being large. I note this at the place where the timeout is set, and bring the header and the remark on Details in line with the new calls.

The new methods are additions on the class, which the program constructs from an api client as before. Code that holds an IKnowledgeBasesService reaches them only once the interface declares them too, and that is a separate step. Tests should pin down the request order, the single request for a repeated id, one report per success, the stop at the first failure with later ids unsent, the details request for an empty selection, and a source list that changes from inside the progress handler.

@@ -3,13 +3,16 @@
  * domain object. Base ids go through KnowledgeRequests.Segment before being joined into a path.
  * Listing, creating, details, adding and removing files all parse the reply and throw
  * ApiException.Malformed when it has the wrong shape. Delete ignores the reply. Adding a file runs
- * with KnowledgeRequests.UploadTimeout instead of the request's normal timeout.
+ * with KnowledgeRequests.UploadTimeout instead of the request's normal timeout. Several files can be
+ * added or removed in one call: they go one request at a time in the given order, the base details
+ * are reported after each file, and the first failure ends the run.
  */
 using System.Text.Json.Nodes;
 
 namespace Zenvivia.Core.Knowledge;
 
-/// /api/v1/knowledge endpoints.
+/// /api/v1/knowledge endpoints. The calls that take several files are built on the single-file
+/// endpoints and send one request per file.
 public sealed class KnowledgeBasesService(ApiClient api) : IKnowledgeBasesService
 {
     public async Task<IReadOnlyList<KnowledgeBase>> ListAsync(CancellationToken cancellation = default)
@@ -59,7 +62,8 @@
         string baseId, string fileId, CancellationToken cancellation = default)
     {
         // The with expression replaces only Timeout and keeps the method, path and body built by
-        // ApiRequest.Json.
+        // ApiRequest.Json. AddFilesAsync comes through here once per file, so every file gets the
+        // full upload timeout to itself.
         var request = ApiRequest.Json(
             HttpMethod.Post,
             "/api/v1/knowledge/" + KnowledgeRequests.Segment(baseId) + "/file/add",
@@ -70,6 +74,17 @@
         var value = await api.SendAsync(request, cancellation).ConfigureAwait(false);
         return Details(value);
     }
+
+    /// <summary>
+    /// Adds the files in the given order, a repeated id only once, and returns the resulting
+    /// details. A failure ends the run; files added before it stay in the base.
+    /// </summary>
+    public Task<KnowledgeBaseDetails> AddFilesAsync(
+        string baseId,
+        IEnumerable<string> fileIds,
+        IProgress<KnowledgeBaseDetails>? progress = null,
+        CancellationToken cancellation = default) =>
+        ChangeFilesAsync(baseId, fileIds, AddFileAsync, progress, cancellation);
 
     public async Task<KnowledgeBaseDetails> RemoveFileAsync(
         string baseId, string fileId, CancellationToken cancellation = default)
@@ -83,9 +98,44 @@
     }
 
     /// <summary>
-    /// Details, add and remove all expect the full base details back, and a null parse becomes a
-    /// malformed-response error.
+    /// Removes the files under the same rules as <see cref="AddFilesAsync"/>. Files removed before
+    /// a failure stay removed.
+    /// </summary>
+    public Task<KnowledgeBaseDetails> RemoveFilesAsync(
+        string baseId,
+        IEnumerable<string> fileIds,
+        IProgress<KnowledgeBaseDetails>? progress = null,
+        CancellationToken cancellation = default) =>
+        ChangeFilesAsync(baseId, fileIds, RemoveFileAsync, progress, cancellation);
+
+    /// <summary>
+    /// Details and every single-file add or remove expect the full base details back, and a null
+    /// parse becomes a malformed-response error.
     /// </summary>
     private static KnowledgeBaseDetails Details(JsonNode? json) =>
         KnowledgeBaseDetails.FromJson(json) ?? throw ApiException.Malformed();
+
+    /// <summary>
+    /// Runs one single-file call per distinct id, never two at once, so that the last reply
+    /// describes the final state of the base.
+    /// </summary>
+    private async Task<KnowledgeBaseDetails> ChangeFilesAsync(
+        string baseId,
+        IEnumerable<string> fileIds,
+        Func<string, string, CancellationToken, Task<KnowledgeBaseDetails>> change,
+        IProgress<KnowledgeBaseDetails>? progress,
+        CancellationToken cancellation)
+    {
+        // Copied up front: a progress handler may refresh the list the ids came from.
+        string[] pending = [.. fileIds.Distinct()];
+        KnowledgeBaseDetails? latest = null;
+        foreach (var fileId in pending)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            latest = await change(baseId, fileId, cancellation).ConfigureAwait(false);
+            progress?.Report(latest);
+        }
+        // With no ids there is no reply to return, so the current details are fetched instead.
+        return latest ?? await DetailsAsync(baseId, cancellation).ConfigureAwait(false);
+    }
 }
